When every child of an object is a leaf, the cost report adds one line per displayable child property and never checks names. If several children report a property with the same name, the report shows the same label several times, or a heading over identical labels, instead of one combined line. The object's own properties are already merged by name. Child properties that share a name should be combined in the same way. When they all share one name, the object should collapse to the single line that a lone property produces today.

The first HierarchyLevel constructor handles an object whose children are all leaves in a special way. It collects every displayable property from dwfObject.ChildProperties and chooses the shape of the line item from how many it found. Zero properties add nothing. Exactly one property gives a single line labelled with the object's alias that carries that property's value, units, rate, markup and total. Two or more give a heading, then the object's own properties through DisplayProperties, and then one line per property labelled with properties[ i ].Name. That last loop creates a node and appends it to LineItem.Children without looking at what is already there.

DisplayProperties works differently. For each displayable own property it calls ReportLineItem.FindChild with the property name. If a line of that name exists, it does not add a second child. It builds a line for the property and hands it, with the existing line, to ReportLineItem.UpdateParent. The file therefore already has a rule for repeated names, but applies it only to the object's own properties. Child properties that share a name each get their own line.

Take an object "Walls" whose ChildProperties holds two displayable properties, both named "Area", with values 10 and 12. Today properties.Count is 2, so the result is a heading "Walls" with two children labelled "Area", one carrying 10 and one carrying 12. With "Area", "Area" and "Volume", the heading has three children, two of them "Area". A reader cannot tell the duplicate lines apart, and subtotals are spread over lines that should be one.

The shape should depend on the number of distinct names, not the number of properties. If all displayable child properties share one name, the object becomes the single line labelled with its alias, built from the first property. Each remaining property is then passed to UpdateParent against that line, using the same call DisplayProperties already relies on for repeated names. If there are several names, the heading is created as before, and each child property goes through find-or-merge instead of a blind append. In the first example, "Walls" becomes one line carrying the first Area's figures, with the second Area merged into it. In the second example, the heading gets one "Area" line (the second merged into the first) and one "Volume" line.

I do not want to write my own summing of values in this file. I do not know exactly what UpdateParent does to the existing line, though it probably accumulates the new line into it and may update totals further up. Routing the new merges through the same call keeps repeated child properties consistent with repeated own properties, whatever that call does.

I could simply copy the FindChild / UpdateParent branch from DisplayProperties into the child loop. That would leave two copies of the same decision and a third and fourth copy of the seven-argument CreateNode call that turns a DWFProperty into a line. The constructor already repeats that CreateNode call for properties[ 0 ] and properties[ i ], DisplayProperties repeats it twice, and the second constructor has it once more. So I am pulling the pieces into small private helpers. CreatePropertyLine builds a line from a parent, a label and a property. AddOrMerge finds a line by the property's name and either appends a new one or merges into the existing one. DisplayProperties becomes a loop over own properties that calls AddOrMerge, with the same result it has today. The heading branch's loop calls the same helper.

Two branches of the constructor create a heading in the same way: CreateNode with ReportLineItem.Heading, attach it to the owner, then DisplayProperties. I am moving that sequence into CreateHeading, which returns the heading. The order of the steps is unchanged, so the branch where the children are not all leaves produces exactly what it does now. The gathering of displayable child properties moves into DisplayableChildProperties. It keeps the ChildProperties order, so the first-seen property still decides which figures the single line starts from.

The distinct-name count uses Select and Distinct from System.Linq, which the file already imports for All. With exactly one displayable property, the count is 1 and the merge loop starts at index 1, so it never runs. That case still makes the same line, attaches it to owner.LineItem, and calls DisplayProperties in the same order as before. With zero properties the early return is still in place, so LineItem stays null and callers still skip the level.

In the single-line case, I attach the new line to owner.LineItem before merging the remaining properties into it. When DisplayProperties calls UpdateParent, the existing line is always already in the tree. I want to keep that condition, in case UpdateParent walks up through parents.

In the heading case, DisplayProperties still runs before the child loop, so own properties come first, as they do today. One consequence follows from using find-or-merge there. A child property with the same name as one of the object's own displayed properties now merges into that own-property line instead of sitting beside it. This is the consistent reading of "one line per name", and I am stating it in the task and in the constructor's summary so nobody is surprised.

There is an edge case in name comparison. Distinct compares strings exactly, while FindChild may compare another way, possibly ignoring case; that still has to be checked. If FindChild ignores case, "Area" and "area" count as two names, so the object gets a heading, and the child loop then merges them into one line under it. The result is still sound, just a heading with one line. If both comparisons are exact, the two agree. Null names pass through Distinct, and FindChild sees them the same way it already does for own properties.

The second constructor labels each own-property line with the object's alias, not the property name, and attaches the heading only after filling it. That labelling means every line there would share a name, so merging would collapse them all. I am leaving its behaviour exactly as it is. I only replace its long CreateNode call with CreatePropertyLine, passing the alias as the label. The caller that builds Report total through it and the caller that builds detail levels through it get the same trees as before.

The constructor's summary describes the shape in terms of property counts and has to be rewritten to talk about names and merging. DisplayProperties' summary remains accurate, because the method still adds a line for a new name and hands a repeated one to UpdateParent. The comment on IsParentToLeafItem still holds as well. No public name changes. DisplayProperties stays public with the same signature, and the new helpers are private.

A test should cover these cases:
- Two same-named child properties yield one line labelled with the alias and no heading.
- "Area", "Area", "Volume" yield a heading with exactly two children, in first-seen order.
- A single child property still yields the same line as before.
- An object with no displayable child properties still leaves LineItem null.
- An object whose children are not all leaves still yields a heading with only its own property lines.

@@ -25,10 +25,13 @@
     
     /// <summary>
     /// Gives objects with no children, or with no displayable children, no line item, which leaves
-    /// LineItem null. When every child is a leaf, the displayable child properties decide the
-    /// shape: none adds nothing; one becomes a single line carrying its value, units, rate, markup
-    /// and total; several become a heading with one line per property. Any other object becomes a
-    /// heading. The object's own properties are then merged under whichever line was created.
+    /// LineItem null. When every child is a leaf, the names of the displayable child properties
+    /// decide the shape: no property adds nothing; properties that all share one name become a
+    /// single line carrying the first one's value, units, rate, markup and total, with the others
+    /// merged into it; several names become a heading with one line per name, properties sharing a
+    /// name being merged into one line. Any other object becomes a heading. The object's own
+    /// properties are merged under whichever line was created; under a heading they come first, and
+    /// a child property whose name matches one of them is merged into that line.
     /// </summary>
     public HierarchyLevel( HierarchyLevel owner, DWFObject dwfObject, bool withoutLeaves )
     {
@@ -53,44 +56,35 @@
 
         if ( IsParentToLeafItem( dwfObject ) )
         {
-          IList<DWFProperty> properties = new List<DWFProperty>();
-          for ( int propertyPos = 0; propertyPos < dwfObject.ChildProperties.Count; propertyPos++ )
-          {
-            DWFProperty property = dwfObject.ChildProperties[ propertyPos ];
-            if ( property.ShouldBeDisplayed )
+          IList<DWFProperty> properties = DisplayableChildProperties( dwfObject );
+
+          if ( properties.Count == 0 )
+          {
+            return;
+          }
+
+          if ( CountDistinctNames( properties ) == 1 )
+          {
+            LineItem = CreatePropertyLine( owner.LineItem, dwfObject.Alias, properties[ 0 ] );
+            owner.LineItem.Children.Add( LineItem );
+            for ( int i = 1; i < properties.Count; i++ )
             {
-              properties.Add( property );
+              ReportLineItem.UpdateParent( CreatePropertyLine( owner.LineItem, dwfObject.Alias, properties[ i ] ), LineItem );
             }
-          }
-
-          if ( properties.Count == 0 )
-          {
-            return;
-          }
-
-          if ( properties.Count == 1 )
-          {
-            LineItem = ReportLineItem.CreateNode( owner.LineItem, dwfObject.Alias, properties[ 0 ].InternalValue, properties[ 0 ].Units, properties[ 0 ].InternalRate, properties[ 0 ].InternalMarkupPct, properties[ 0 ].InternalTotal );
-            owner.LineItem.Children.Add( LineItem );
             DisplayProperties( LineItem, dwfObject );
           }
           else
           {
-            LineItem = ReportLineItem.CreateNode( owner.LineItem, dwfObject.Alias, 0, ReportLineItem.Heading, 0, 0, 0 );
-            owner.LineItem.Children.Add( LineItem );
-            DisplayProperties( LineItem, dwfObject );
+            LineItem = CreateHeading( owner.LineItem, dwfObject );
             for ( int i = 0; i < properties.Count; i++ )
             {
-              ReportLineItem lineItem = ReportLineItem.CreateNode( LineItem, properties[ i ].Name, properties[ i ].InternalValue, properties[ i ].Units, properties[ i ].InternalRate, properties[ i ].InternalMarkupPct, properties[ i ].InternalTotal );
-              LineItem.Children.Add( lineItem );
+              AddOrMerge( LineItem, properties[ i ] );
             }
           }
         }
         else
         {
-          LineItem = ReportLineItem.CreateNode( owner.LineItem, dwfObject.Alias, 0, ReportLineItem.Heading, 0, 0, 0 );
-          owner.LineItem.Children.Add( LineItem );
-          DisplayProperties( LineItem, dwfObject );
+          LineItem = CreateHeading( owner.LineItem, dwfObject );
         }
       }
     }
@@ -124,7 +118,7 @@
             DWFProperty property = dwfObject.Properties[i];
             if ( property.ShouldBeDisplayed )
             {
-              LineItem.Children.Add( ReportLineItem.CreateNode( LineItem, dwfObject.Alias, property.InternalValue, property.Units, property.InternalRate, property.InternalMarkupPct, property.InternalTotal ) );
+              LineItem.Children.Add( CreatePropertyLine( LineItem, dwfObject.Alias, property ) );
             }
           }
         }
@@ -140,6 +134,69 @@
     private bool IsParentToLeafItem( DWFObject dwfObject )
     {
       return dwfObject.Childrens.All( child => child.Childrens.Count == 0 );
+    }
+
+    /// <summary>
+    /// The displayable child properties of dwfObject, in the order ChildProperties holds them.
+    /// </summary>
+    private static IList<DWFProperty> DisplayableChildProperties( DWFObject dwfObject )
+    {
+      IList<DWFProperty> properties = new List<DWFProperty>();
+      for ( int propertyPos = 0; propertyPos < dwfObject.ChildProperties.Count; propertyPos++ )
+      {
+        DWFProperty property = dwfObject.ChildProperties[ propertyPos ];
+        if ( property.ShouldBeDisplayed )
+        {
+          properties.Add( property );
+        }
+      }
+      return properties;
+    }
+
+    /// <summary>
+    /// Number of different names among properties. Properties sharing a name end up on one line.
+    /// </summary>
+    private static int CountDistinctNames( IList<DWFProperty> properties )
+    {
+      return properties.Select( property => property.Name ).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Creates, without attaching it, a line under parent labelled label that carries the value,
+    /// units, rate, markup and total of property.
+    /// </summary>
+    private static ReportLineItem CreatePropertyLine( ReportLineItem parent, string label, DWFProperty property )
+    {
+      return ReportLineItem.CreateNode( parent, label, property.InternalValue, property.Units, property.InternalRate, property.InternalMarkupPct, property.InternalTotal );
+    }
+
+    /// <summary>
+    /// Creates a heading for dwfObject, attaches it to parent and shows the object's own properties
+    /// beneath it.
+    /// </summary>
+    private ReportLineItem CreateHeading( ReportLineItem parent, DWFObject dwfObject )
+    {
+      ReportLineItem heading = ReportLineItem.CreateNode( parent, dwfObject.Alias, 0, ReportLineItem.Heading, 0, 0, 0 );
+      parent.Children.Add( heading );
+      DisplayProperties( heading, dwfObject );
+      return heading;
+    }
+
+    /// <summary>
+    /// Adds a line named after property under parent, or, when parent already has a line with that
+    /// name, passes a new line for the property to UpdateParent together with the existing one.
+    /// </summary>
+    private static void AddOrMerge( ReportLineItem parent, DWFProperty property )
+    {
+      ReportLineItem found = ReportLineItem.FindChild( parent, property.Name );
+      if ( found == null )
+      {
+        parent.Children.Add( CreatePropertyLine( parent, property.Name, property ) );
+      }
+      else
+      {
+        ReportLineItem.UpdateParent( CreatePropertyLine( parent, property.Name, property ), found );
+      }
     }
 
     /// <summary>
@@ -154,15 +211,7 @@
         DWFProperty dwfProperty = item.Properties[ propertyPos ];
         if ( dwfProperty.ShouldBeDisplayed )
         {
-          ReportLineItem found = ReportLineItem.FindChild( lineItem, dwfProperty.Name );
-          if ( found == null )
-          {
-            lineItem.Children.Add( ReportLineItem.CreateNode( lineItem, dwfProperty.Name, dwfProperty.InternalValue, dwfProperty.Units, dwfProperty.InternalRate, dwfProperty.InternalMarkupPct, dwfProperty.InternalTotal ) );
-          }
-          else
-          {
-            ReportLineItem.UpdateParent( ReportLineItem.CreateNode( lineItem, dwfProperty.Name, dwfProperty.InternalValue, dwfProperty.Units, dwfProperty.InternalRate, dwfProperty.InternalMarkupPct, dwfProperty.InternalTotal ), found );
-          }
+          AddOrMerge( lineItem, dwfProperty );
         }
       }
     }
